References that hold a name and a URI do not survive being written as text and read back. A name that itself contains the delimiter swallows the URI on parsing. A reference with only a name is written as text that parsing rejects, and one with only a URI comes back with an empty name. Location references cannot be written at all.

Any object or location reference with a URI should read back exactly as written. Write only the parts present, and empty text when there are none. Locations should offer ToNameAndUriString too. Malformed input should be treated as it is today.

Both records read text of the form name, delimiter, number, and ObjectReference also writes it. The comment on ToNameAndUriString promises that a reference with both name and URI round-trips. That promise is what I am checking, because the two directions have to agree for the text to be of any use as a carrier of the reference.

They do not agree. Parse splits on every occurrence of the delimiter and only treats the input as a pair when exactly two parts come out. A name that happens to contain the delimiter yields three parts, so the pair branch is skipped, the whole input is not a long either, and everything lands in the name with a null Uri. The comment in LocationReference.Parse describes this fall-through openly, so it is known behaviour, but it loses a perfectly good URI.

Take an object reference with the name "Report -uri draft" and the URI 7. It is written as "Report -uri draft -uri 7". Today the split gives "Report", "draft" and "7", the length is three, and the result is a reference whose name is the entire text and whose Uri is null. If I look for the last delimiter instead, it starts at index 17, the text after it is "7", and the result is the name "Report -uri draft" with Uri 7, which is what went in.

The writer has its own trouble with half-filled references. It always interpolates both parts around the delimiter, so a name of "Report" with no URI becomes "Report -uri " with nothing behind it. Parse splits that into two parts, hands the empty string to ParseUri, and an exception follows. A null name with URI 7 becomes " -uri 7", which reads back with an empty name where there was a null one. Parse already understands "Report" and "7" on their own, so the writer should simply produce those.

Splitting at the last delimiter is the right rule because a long can never contain the delimiter, while a name can. When both parts were written, the final delimiter is always the one the writer put there. Escaping delimiters inside names would also remove the ambiguity, but it changes the text format, and text already typed or stored elsewhere would probably need converting. I prefer a rule that reads the existing form better and leaves the form alone.

The last delimiter cannot be trusted blindly, though, because malformed input has settled outcomes today. "Report -uri draft" has one delimiter and no number after it, and it throws; that is useful feedback and has to remain. "A -uri B -uri C" has two delimiters and no number, and it is kept whole as a name. So I only split at the last delimiter if a long follows it. Otherwise I go back to the first delimiter and look for another one after it: if there is one, no split happens and the input stays a name; if not, the split goes ahead and ParseUri rejects the tail with its usual message.

There is a subtle case where two delimiters share a space, as in "Report -uri -uri 7". The present split consumes the first delimiter including its trailing space, leaving "-uri 7" as the second part, which throws. Yet that is exactly what gets written for a name of "Report -uri" with URI 7. Searching from the end finds the right delimiter and gives back that name. For the non-numeric variant, "Report -uri -uri x", the second search starts after the first delimiter and finds nothing, so the split is at the first one and ParseUri still complains about "-uri x", as it does now.

I need the searches to be ordinal. The string overloads of IndexOf and LastIndexOf without a comparison argument use the current culture, whereas Split on string separators compares ordinally. Passing StringComparison.Ordinal explicitly keeps the matching as exact as it is now, which the comment on the location delimiter also calls for.

Both Parse methods carry the same logic with a different delimiter, and the rule is now intricate enough that I do not want two copies drifting apart. I put the splitting and the writing in one small internal static class that takes the delimiter as an argument. Each record keeps its own ParseUri, because the exception texts differ between locations and objects and should stay that way. A common base record would be another route, but it would alter the shape of two public types for the sake of a few lines of text handling.

LocationReference has no counterpart to the writer, so code holding a location has to assemble the " -lu " form by hand. With the writing rule shared, giving it ToNameAndUriString under the name the object record already uses costs one line, and it means both records can be tested by the same round trip. The object writer switches from its literal to DELIMITER, which holds the same text, so its output for a reference with both parts is unchanged.

Some ambiguity remains and I would rather document it than hide it. A reference with only the name "42" is written as "42" and reads back as a URI, and a lone name that contains the delimiter may be split or rejected. The format has no way of saying which was meant. A reference with neither part currently gives the bare delimiter; I return an empty string for it, which Parse reads as an empty name. An empty but non-null name with a URI still writes the delimiter first, so it too comes back as it was.

The upload providers parse record types and pass them straight to GetUriOrName, and parse upload field values as locations or objects. For ordinary values such as "Report -uri 7", "7" or "Report" they receive the same references as before. The visible difference is for names containing the delimiter and ending in a number, where they now get a URI; GetUriOrName then probably hands that on instead of the whole text, which is the intended outcome.

Tests should pin the round trip for both records with a plain name, a name containing the delimiter, a name ending in the delimiter minus its last space, a null name and an empty name, each with a URI. Beside those I want name-only output without a trailing delimiter, empty output for a reference with neither part, and the two malformed outcomes: an exception for a single delimiter with a non-numeric tail, and a whole name for a repeated delimiter with one. Those last two matter most, since a careless version of the last-delimiter rule would break them quietly.

@@ -1,11 +1,65 @@
 /*
  * Small records that hold a name, a numeric URI or both, parsed from text that uses a delimiter
- * between the two parts.
+ * between the two parts, and written back as text of the same form.
  */
 using System;
 
 namespace PriraTor.Connectors.QuabeVex.ContentManager.Common
 {
+	#region ReferenceText
+
+	/// <summary>
+	/// The reading and writing rules shared by the reference records below
+	/// </summary>
+	internal static class ReferenceText
+	{
+		/// <summary>
+		/// Splits at the last delimiter when a long follows it, so the name may hold the delimiter
+		/// too. Without a long there, a lone delimiter still splits and leaves the bad URI text for
+		/// the caller to reject, while input that repeats the delimiter is not split.
+		/// </summary>
+		public static bool TrySplit(string input, string delimiter, out string name, out string uri)
+		{
+			name = null;
+			uri = null;
+
+			var index = input.LastIndexOf(delimiter, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			if (!long.TryParse(input.Substring(index + delimiter.Length), out _))
+			{
+				index = input.IndexOf(delimiter, StringComparison.Ordinal);
+				if (input.IndexOf(delimiter, index + delimiter.Length, StringComparison.Ordinal) >= 0)
+				{
+					return false;
+				}
+			}
+
+			name = input.Substring(0, index);
+			uri = input.Substring(index + delimiter.Length);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the delimiter only between two parts that are both present.
+		/// </summary>
+		public static string Format(string name, string delimiter, long? uri)
+		{
+			if (!uri.HasValue)
+			{
+				return name ?? string.Empty;
+			}
+
+			return name == null ? uri.Value.ToString() : $"{name}{delimiter}{uri}";
+		}
+	}
+
+	#endregion
+
 	#region LocationReference
 
 	/// <summary>
@@ -14,26 +68,21 @@
 	public record LocationReference(string Name, long? Uri)
 	{
 		/// <summary>
-		/// Parse splits on this exact text, spaces included.
+		/// Parse splits on this exact text, spaces included, and ToNameAndUriString writes it.
 		/// </summary>
 		private const string DELIMITER = " -lu ";
 
 		/// <summary>
 		/// "Finance -lu 42" gives ("Finance", 42), "42" gives (null, 42) and "Finance" gives
-		/// ("Finance", null); text after the delimiter must be a long or ParseUri throws.
+		/// ("Finance", null). The last delimiter counts, so "A -lu B -lu 42" gives ("A -lu B", 42).
+		/// ParseUri throws when a lone delimiter is not followed by a long; input that repeats the
+		/// delimiter without a long at the end is kept whole as a name.
 		/// </summary>
 		public static LocationReference Parse(string input)
 		{
-			var parts = input.Split(new string[] { DELIMITER }, StringSplitOptions.None);
-
-			// Input containing the delimiter twice splits into three parts, fails to parse as a
-			// long, and falls through to be kept whole as a name.
-			if (parts.Length == 2)
+			if (ReferenceText.TrySplit(input, DELIMITER, out var location_name, out var uri_text))
 			{
-				var location_name = parts[0];
-				var location_uri = ParseUri(parts[1]);
-
-				return new LocationReference(location_name, location_uri);
+				return new LocationReference(location_name, ParseUri(uri_text));
 			}
 			else if (long.TryParse(input, out var location_uri))
 			{
@@ -44,6 +93,13 @@
 				return new LocationReference(input, null);
 			}
 		}
+
+		/// <summary>
+		/// Writes "Finance -lu 42", or just the part that is present when Name or Uri is null. Parse
+		/// reads it back, except that a lone name which is a number or holds the delimiter is
+		/// ambiguous.
+		/// </summary>
+		public string ToNameAndUriString() => ReferenceText.Format(Name, DELIMITER, Uri);
 
 		private static long ParseUri(string input)
 		{
@@ -83,10 +139,11 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same " -uri " delimiter that Parse splits on, so a reference with both name and
-		/// URI round-trips.
+		/// Writes "Report -uri 7", or just the part that is present when Name or Uri is null. Parse
+		/// reads it back, except that a lone name which is a number or holds the delimiter is
+		/// ambiguous.
 		/// </summary>
-		public string ToNameAndUriString() => $"{Name} -uri {Uri}";
+		public string ToNameAndUriString() => ReferenceText.Format(Name, DELIMITER, Uri);
 
 		/// <summary>
 		/// Same three-way rule as LocationReference.Parse, with " -uri " as the delimiter: "Report
@@ -94,14 +151,9 @@
 		/// </summary>
 		public static ObjectReference Parse(string input)
 		{
-			var parts = input.Split(new string[] { DELIMITER }, StringSplitOptions.None);
-
-			if (parts.Length == 2)
+			if (ReferenceText.TrySplit(input, DELIMITER, out var object_name, out var uri_text))
 			{
-				var location_name = parts[0];
-				var location_uri = ParseUri(parts[1]);
-
-				return new ObjectReference(location_name, location_uri);
+				return new ObjectReference(object_name, ParseUri(uri_text));
 			}
 			else if (long.TryParse(input, out var location_uri))
 			{
